In text boxes with nested formatting or line breaks inside a paragraph, run styles such as bold, colour and size land on the wrong characters. Each run's style must cover exactly that run's own text, so that boxes show the formatting the user gave them.

The paragraph is drawn from one plain string, and each run's font, brush and decorations are applied to a range that starts at runStart, which simply grows by the length of every run handled. That only works if the runs are visited in document order and nothing else contributes characters. Neither holds today. The queue puts a Span's children behind all inlines that follow the Span, so nested runs come out last. Line breaks are dropped altogether, although the TextRange text of the paragraph contains a newline for each.

Take a run "ab", a Span holding a bold "cd", and a run "ef". The string is "abcdef", but the runs are collected as "ab", "ef", "cd", so the bold goes to range 4–6 and "ef" turns bold. With the inlines taken in document order, "cd" starts at 2 and the bold covers 2–4. For "ab", a line break and a red "cd", the string on Windows is "ab\r\ncd". The present offset of 2 colours the two newline characters; counting the break gives 4, and "cd" becomes red.

I swap the queue for a stack and push siblings from last to first, so that a Span is expanded in place before its following siblings, at any depth. Line breaks stay in the collected list and move the offset on by the length of Environment.NewLine, without receiving any style. Measuring a TextRange from the paragraph start up to each run would also give correct offsets, but it builds a growing string for every run on every redraw, and the running offset is already there.

Paragraphs with only direct runs keep their order and offsets, and empty runs still add nothing. Other inline kinds remain ignored as they are now; whether any of them adds characters to the string still has to be checked. A test should pin down a Span between two runs, a Span inside a Span, and a styled run after a line break, including one where the break sits inside the Span.

@@ -344,30 +344,39 @@
 						formattedText.SetFontWeight(paragraph.FontWeight);
 						formattedText.SetTextDecorations(paragraph.TextDecorations);
 
-						var runs = new List<Run>();
-						// Inlines are collected through a queue: each Span is expanded into its
-						// children, and only Runs are kept.
-						var inlineQueue = new Queue<Inline>();
-						foreach (var inline in paragraph.Inlines)
-							inlineQueue.Enqueue(inline);
+						var leafInlines = new List<Inline>();
+						// Inlines are collected in document order through a stack: siblings are
+						// pushed last to first, so each Span is expanded in place. Only Runs and
+						// LineBreaks are kept.
+						var inlineStack = new Stack<Inline>();
+						for (var inline = paragraph.Inlines.LastInline; inline != null; inline = inline.PreviousInline)
+							inlineStack.Push(inline);
 
 						// Enumerate all inlines.
-						while (inlineQueue.Count > 0)
+						while (inlineStack.Count > 0)
 						{
-							var inline = inlineQueue.Dequeue();
-							if (inline is Run run)
-								runs.Add(run);
+							var inline = inlineStack.Pop();
+							if (inline is Run || inline is LineBreak)
+								leafInlines.Add(inline);
 							else if (inline is Span span)
-								span.Inlines.ForEach(item => inlineQueue.Enqueue((Inline)item));
+								for (var child = span.Inlines.LastInline; child != null; child = child.PreviousInline)
+									inlineStack.Push(child);
 						}
 
 						// Apply individal styles.
 						int runStart = 0;
 						// runStart holds each run's character offset in the paragraph string, and
 						// only properties that differ from the paragraph's are applied to that
-						// range; runs of lengths 4 and 6 cover ranges 0–4 and 4–10.
-						foreach (var run in runs)
+						// range; runs of lengths 4 and 6 cover ranges 0–4 and 4–10. A LineBreak
+						// takes no style, but its newline is part of the paragraph string.
+						foreach (var inline in leafInlines)
 						{
+							if (inline is LineBreak)
+							{
+								runStart += Environment.NewLine.Length;
+								continue;
+							}
+							var run = (Run)inline;
 							int len = run.Text.Length;
 							if (run.FontFamily != paragraph.FontFamily)
 								formattedText.SetFontFamily(run.FontFamily, runStart, len);
